The PostgreSQL export recognises a column's native type only when it is spelled as the one bare name held in the type table. A column described as varchar, int4 or timestamptz, or with a modifier such as character varying(50), numeric(10,2) or timestamp(3) without time zone, is refused as unsupported although the type itself can be exported. Please accept PostgreSQL's usual short names and type modifiers, in any letter case, as the same types. Names accepted today must resolve as before. Array types, float and anything else still unknown must keep failing with the present message.

GetNpgsqlColumnType lower-cases column.NativeType and asks nativeTypeMap whether that exact string is a key. If it is, the mapped NpgsqlDbType comes back; if not, an exception tells the user that the column's type is not supported and suggests disabling export for it. Letter case is therefore the only variation the lookup tolerates. The comment in the method says so openly: "Integer" works, while "varchar" is not a key and triggers the exception.

That is stricter than PostgreSQL itself. The database has several names for the same type: varchar and character varying are one type, as are int4 and integer, or timestamptz and timestamp with time zone. It also prints types with a modifier, so a fifty-character column may be described as character varying(50). None of these names a type the exporter lacks. They fail only because the string differs from the key, and the advice to disable export is misleading for a column that could be written perfectly well.

Whether a DbColumn carries the bare long name or another form depends on how the schema was read, and that probably differs between catalog queries. I do not want this lookup to depend on which one was used. GetNpgsqlColumnType is the single point where the string turns into an NpgsqlDbType, so it is the right place to absorb the difference. Nothing about writing cells has to change, since the resolved enum value is the same one the long name gives today.

The simplest alternative is to put the short names into nativeTypeMap as further keys with their own enum values. It would handle varchar, but each type would then have its NpgsqlDbType stated two or three times, and a later correction to one row could miss the others. It would also do nothing for modifiers, because no finite set of keys covers every length and precision. I prefer a separate table, nativeTypeAliases, that maps a short name to the long one, so nativeTypeMap remains the only place that decides the enum value.

The modifier needs care about where it sits. For varchar(50) it is at the end, but for timestamp(3) without time zone it is in the middle, and the words after it decide which type is meant. Cutting the string at the opening bracket would turn timestamp(3) with time zone into plain timestamp, which the alias table reads as the variant without a zone. That would be a wrong type rather than a refusal. So NormalizeNativeType takes out only the bracketed part and joins what stands before and after it. Spaces directly before the bracket go too, so numeric (10,2) and timestamp (3) without time zone come out with clean names.

Taking "VARCHAR(50)" through both versions shows the effect. At present it becomes "varchar(50)", which is not a key, and the exception is thrown. With the new step it is lower-cased to "varchar(50)", reduced to "varchar", replaced by "character varying", and resolves to NpgsqlDbType.Varchar. For "timestamp(3) without time zone" the present lookup fails on the whole string; the new one removes "(3)", leaves "timestamp without time zone", finds no alias for it and uses it directly as the key.

Dropping the length or precision loses nothing the lookup could use, because the method returns only an NpgsqlDbType and that carries no length. The column in the database keeps its own definition, and the server applies it when the data arrives. A text longer than the column allows is still the server's business, exactly as it would be for a column whose description is the bare long name.

One short name must stay out: float. In PostgreSQL, float(1) to float(24) mean real and float(25) to float(53) mean double precision, so there the modifier chooses the type instead of refining it. Once the modifier is gone, a single alias would be wrong for half of the range, and in a binary COPY a value of the wrong width is rejected or misread. Columns declared that way are recorded by the server as real or double precision anyway, so I leave float refused and record the reason beside the table. The names float4 and float8 are unambiguous and go in.

Arrays have to remain refused as well, because this lookup has no notion of an element type. The string "integer[]" contains no round bracket and is no alias, so it reaches the lookup unchanged and fails as today. "varchar(50)[]" becomes "varchar[]", because the text after the closing bracket is kept, and that matches neither table. An opening bracket with no closing one is left alone and fails too. An interval with a field list, such as interval day to second(3), loses its precision but keeps the field words, so it also stays unsupported.

The exception text still uses column.Name and the untouched column.NativeType, so a user sees the type as the schema describes it and not my reduced form. Existing names are safe for a simple reason: a bare long name has no bracket and is not among the aliases, so normalizing does nothing to it beyond the lower-casing that already happens. The bulk export session constructs the exporter from a connection, a table and a timeout, and that construction is unaffected.

Several comments would become false and have to follow. The one on nativeTypeMap says its keys are compared with the lower-cased DbColumn.NativeType, and the example inside GetNpgsqlColumnType uses varchar as the case that fails. The description at the top of the source should also mention that the name is reduced before the lookup.

Tests can call GetNpgsqlColumnType directly, since it is public and needs only a DbColumn. They should pin every alias to the same result as its long name, which also catches an alias whose target is not a key. They should cover a modifier at the end, one in the middle for both the zoned and unzoned timestamp, and mixed case. On the other side, "float(10)", "integer[]" and "varchar(50)[]" should still throw, with the original spelling in the message.

@@ -2,7 +2,8 @@
  * Exports an in-memory Dataset into a PostgreSQL table through Npgsql's binary COPY import.
  * ExecuteAsync wraps ExportDataset in an optional timeout. ExportDataset builds the COPY command
  * from the mapped DbColumns and resolves each column's NpgsqlDbType through nativeTypeMap before
- * any data is sent. Rows are then written cell by cell via WriteCell, which chooses how to write
+ * any data is sent; short type names and modifiers such as varchar(50) are reduced to the full
+ * bare name first. Rows are then written cell by cell via WriteCell, which chooses how to write
  * each value from the column's DbColumnType and returns false when the cell cannot be converted. A
  * false result or any write error is reported as a CellExportException carrying the field name and
  * row index. The export itself yields no warnings, so the result is an empty array.
@@ -41,9 +42,9 @@
         private readonly int exportTimeoutInSeconds;
 
         /// <summary>
-        /// Keys are lower-case PostgreSQL type names matched against the lower-cased
-        /// DbColumn.NativeType. Any type missing here makes GetNpgsqlColumnType throw, and that
-        /// stops the export.
+        /// Keys are full lower-case PostgreSQL type names without modifiers. They are matched
+        /// against DbColumn.NativeType after NormalizeNativeType has reduced it to that form. Any
+        /// type missing here makes GetNpgsqlColumnType throw, and that stops the export.
         /// </summary>
         static Dictionary<string, NpgsqlDbType> nativeTypeMap = new Dictionary<string, NpgsqlDbType>
         {
@@ -78,6 +79,32 @@
         };
 
         /// <summary>
+        /// Short PostgreSQL type names and the full names that nativeTypeMap uses as keys.
+        /// "float" is left out on purpose: float(1) to float(24) mean real, float(25) to float(53)
+        /// mean double precision, and the modifier is already gone when a name is looked up here.
+        /// </summary>
+        static Dictionary<string, string> nativeTypeAliases = new Dictionary<string, string>
+        {
+            { "int8",                                       "bigint"  },
+            { "varbit",                                     "bit varying"  },
+            { "bool",                                       "boolean"  },
+            { "char",                                       "character"  },
+            { "bpchar",                                     "character"  },
+            { "varchar",                                    "character varying"  },
+            { "float8",                                     "double precision"  },
+            { "int",                                        "integer"  },
+            { "int4",                                       "integer"  },
+            { "dec",                                        "numeric"  },
+            { "decimal",                                    "numeric"  },
+            { "float4",                                     "real"  },
+            { "int2",                                       "smallint"  },
+            { "time",                                       "time without time zone"  },
+            { "timetz",                                     "time with time zone"  },
+            { "timestamp",                                  "timestamp without time zone"  },
+            { "timestamptz",                                "timestamp with time zone"  },
+        };
+
+        /// <summary>
         /// Constructor for PostgreSqlBulkExporter.
         /// exportTimeoutInSeconds -1 -infinite, 0-default
         /// </summary>
@@ -304,12 +331,14 @@
         /// <summary>
         /// Returns Npgsql NpgsqlDbType, based on the DbColumn column information
         /// </summary>
-        /// <param name="column">DbColumn to read the native SQL type from from</param>
+        /// <param name="column">DbColumn to read the native SQL type from. Short type names and
+        /// modifiers are accepted, see <see cref="NormalizeNativeType"/></param>
         public static NpgsqlDbType GetNpgsqlColumnType(DbColumn column)
         {
-            // For example, "Integer" becomes "integer" and maps to NpgsqlDbType.Integer, while a
-            // name such as "varchar" is not a key and triggers the exception below.
-            string type = column.NativeType.ToLower();
+            // For example, "VARCHAR(50)" becomes "character varying" and maps to
+            // NpgsqlDbType.Varchar, while an array such as "integer[]" is not a key and triggers
+            // the exception below.
+            string type = NormalizeNativeType(column.NativeType);
             if (nativeTypeMap.ContainsKey(type))
             {
                 return nativeTypeMap[type];
@@ -318,6 +347,29 @@
             {
                 throw new Exception($"Column {column.Name} of type {column.NativeType} is not supported for PostgreSQL export. Please, disable export for this column.");
             }
+        }
+
+        /// <summary>
+        /// Reduces a native type name to the form used by the keys of nativeTypeMap: lower case,
+        /// without a length or precision modifier, and with a short name replaced by the full one.
+        /// A name that is not recognized is returned without its modifier.
+        /// </summary>
+        /// <param name="nativeType">Type name as it is given in DbColumn.NativeType</param>
+        private static string NormalizeNativeType(string nativeType)
+        {
+            string type = nativeType.ToLower();
+
+            int open = type.IndexOf('(');
+            if (open >= 0)
+            {
+                int close = type.IndexOf(')', open);
+                // The text after the modifier is kept because it can decide the type:
+                // "timestamp(3) with time zone" must not end up as plain "timestamp".
+                if (close >= 0)
+                    type = type.Substring(0, open).TrimEnd() + type.Substring(close + 1);
+            }
+
+            return nativeTypeAliases.TryGetValue(type, out var fullName) ? fullName : type;
         }
 
     }
